A single-byte character set offers no choice over what stands in for data it cannot represent. Converting a string with replacement always writes a question mark, decoding with replacement ignores the replacement it is handed, and encoding a value of 256 or more silently writes nothing. Whoever creates such a set should be able to give it its own replacement byte through an extra constructor argument, and all three operations should then use it, so that lost characters stay recognisable. A replacement of 0 should be refused. Sets created with only an id must behave exactly as they do today.

The class has three places where a character can fail to fit, and each deals with it differently. convertWithReplacement hands charsToBytes a literal '?'. toStringWithReplacement also passes '?', but the private toString it calls never looks at that argument. encode reserves a byte, stores the value only if it is below 256, and otherwise leaves without a trace. Whoever creates the set has no say in any of this.

That matters because '?' is also an ordinary character. If a column holds real question marks, nobody can tell afterwards which ones were typed and which ones mark a loss. Silent omission in encode is worse, since the output is simply shorter. A byte picked by the creator of the set, one known not to occur in the data, solves both.

The choice belongs to the set and not to each call. The methods involved are overrides with fixed parameter lists, and encode receives only a buffer and a value, so there is no natural slot for a replacement in the call. A second constructor taking the byte, kept in a readonly field, reaches all three operations without touching any signature. Code that holds the set as a plain CharacterSet then benefits without knowing about the option.

I need a way to say that a set has no replacement of its own, and 0 is the obvious candidate. The header says charsToBytes either replaces characters above U+00FF or fails on them, and a 0 replacement is, as I understand it, how it is told to fail. So 0 can never be a usable replacement, and the field can use it for none without a separate flag. It is also the default value of the field, which means the existing constructor needs no change.

The same reasoning says the new constructor must refuse 0. Accepting it would quietly produce a set that behaves as if no replacement had been given, which is the opposite of what the caller asked for. An IllegalArgumentException fits, because this is a programming mistake and not a database condition, and java.lang is already imported. I see no reason to refuse anything else: 0xBF, the inverted question mark in ISO-8859-1, is a perfectly sensible choice.

For strings, take "A€B" where the middle character is U+20AC. Today convertWithReplacement gives 0x41 0x3F 0x42. A set created with only an id still takes the '?' branch and gives the same three bytes. A set created with 0xBF gives 0x41 0xBF 0x42. The catch around the call stays, and its comment has to stop claiming that the replacement is always '?'.

Decoding needs more care. The private toString goes through the ASCII encoding, which covers only values up to 0x7F. For the bytes 0x41 0xE9 0x42 the platform's decoder puts U+FFFD in the middle, whatever replacement was passed. With a set created with '*', I want "A*B". The simplest reliable rule is to look at the source byte: if its high bit is set, ASCII cannot represent it, and the character at that position becomes the replacement.

I considered building the char array straight from the bytes and skipping the decoder. That would lose whatever checking newhelper does on start and len, and callers with a bad range would meet a different exception depending on how the set was created. Decoding first and then overwriting the affected positions keeps that behaviour common to both. It relies on the ASCII decoder producing exactly one character per byte, which holds for a single-byte encoding.

I also thought about searching the decoded string for U+FFFD. That ties the code to what the decoder happens to substitute, whereas testing the source byte does not. It costs one pass over the characters, and only sets with their own replacement pay for it.

There is a trap in toStringWithReplacement. If the private method starts honouring its argument while the caller still passes '?', every existing set would suddenly return question marks where it returns the decoder's substitute today. So the public method has to pass the field's value instead, and a NUL argument has to mean the plain decode. That leaves the result for sets without their own replacement untouched, and toStringWithReplacement still wraps an SQLException in an Error.

In encode, need(cb, 1) already reserves room for one byte whatever the value, so storing a replacement requires no extra space. With '*' as the replacement, encoding 0x20AC today stores nothing and leaves cb.next where it was; afterwards it stores 0x2A and moves cb.next on by one. Without an own replacement nothing is stored, as now. Values below 256 keep their branch unchanged, so 0xE9 is still written as 0xE9 in every case.

Two limits are worth knowing. encode receives a whole value, so a character beyond U+FFFF gives one replacement byte, while the string route works on chars and would probably give two for the surrogate pair. And 0xE9 can be written by encode but is still not readable through the ASCII decode; with an own replacement it shows up as that replacement. Changing either would alter results beyond what is asked here, so I leave them alone.

Nothing gets the new behaviour until something calls the new constructor. Wherever sets are created by id, that code probably keeps using the one-argument form, and it can adopt the option separately. Existing construction compiles as before, because the two constructors differ in parameter count. The header comment should also mention the option, since it summarises how bytes and strings are mapped.

Tests should pin both kinds of set side by side. For an id-only set: '?' in convertWithReplacement, an unchanged decode of 0x41 0xE9 0x42, and no movement of cb.next for 0x20AC. For a set with its own byte: the replacement in all three operations, a replacement above 0x7F such as 0xBF surviving both directions, and a decode with a non-zero start, since the source byte is found at start plus the index. Plain toString on such a set must still ignore the replacement. Finally, passing 0 to the new constructor must throw.

@@ -5,6 +5,11 @@
  * toString that decodes with the ASCII encoding. convert picks a shorter path according to the
  * source set's rep, and decode and encode step one byte at a time through a CharacterWalker or
  * CharacterBuffer.
+ *
+ * A set may be created with its own replacement byte. convertWithReplacement,
+ * toStringWithReplacement and encode then put it in place of whatever they cannot represent. A set
+ * created without one uses '?' in convertWithReplacement, leaves undecodable bytes to the ASCII
+ * decoder, and skips values above 255 in encode.
  */
 using System;
 using ikvm.@internal;
@@ -19,6 +24,13 @@
 {
     internal sealed class CharacterSetByte : CharacterSet, CharacterRepConstants
     {
+        /// <summary>
+        /// The replacement byte this set was created with, or 0 if it was created without one.
+        /// 0 is free to mean "none" because charsToBytes takes a 0 replacement as a request to
+        /// fail, so it can never be a usable replacement.
+        /// </summary>
+        private readonly byte ownReplacement;
+
         internal static byte[] charsToBytes(char[] bytes, byte replacement)
         {
             int replChar = (sbyte) replacement;
@@ -46,14 +58,31 @@
         }
         
         /// <summary>
-        /// Decodes with the ASCII encoding whatever the replacement argument is, and reports an
-        /// unsupported encoding as an SQLException.
+        /// Decodes with the ASCII encoding and reports an unsupported encoding as an SQLException.
+        /// If replacement is not NUL, it takes the place of every byte above 0x7F; with NUL the
+        /// result is whatever the ASCII decoder makes of such bytes.
         /// </summary>
         private String toString(byte[] bytes, int start, int len, char replacement)
         {
             try
             {
-                return java.lang.String.newhelper(bytes, start, len, "ASCII");
+                String decoded = java.lang.String.newhelper(bytes, start, len, "ASCII");
+
+                if (replacement == (char) 0)
+                    return decoded;
+
+                // ASCII decodes each byte to exactly one char, so the char at i comes from the
+                // byte at start + i. The source byte is tested rather than the decoded char, so
+                // that nothing depends on what the decoder substitutes.
+                char[] chars = decoded.ToCharArray();
+
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    if ((bytes[start + i] & 0x80) != 0)
+                        chars[i] = replacement;
+                }
+
+                return new string(chars);
             }
             catch (java.io.UnsupportedEncodingException )
             {
@@ -64,6 +93,20 @@
         internal CharacterSetByte(int csid) : base(csid)
         {
             rep = 1;
+        }
+
+        /// <summary>
+        /// Creates a set with its own replacement byte, which convertWithReplacement,
+        /// toStringWithReplacement and encode use for whatever they cannot represent. When
+        /// decoding, the replacement is the character with the same value as the byte.
+        /// </summary>
+        internal CharacterSetByte(int csid, byte replacement) : this(csid)
+        {
+            // 0 stands for "no replacement" and would silently switch the option off
+            if (replacement == 0)
+                throw new IllegalArgumentException("replacement must not be 0");
+
+            ownReplacement = replacement;
         }
 
         public override byte[] convert(string str)
@@ -116,9 +159,12 @@
                                 
             try
             {
-                // With '?' as the replacement no conversion failure is expected; if one still
-                // occurs, the catch returns an empty array.
-                return charsToBytes(cbuffer, (byte) '?');
+                // The set's own replacement is used if it has one, '?' otherwise. Neither is 0,
+                // so no conversion failure is expected; if one still occurs, the catch returns
+                // an empty array.
+                byte replacement = ownReplacement != 0 ? ownReplacement : (byte) '?';
+
+                return charsToBytes(cbuffer, replacement);
             }
             catch (SQLException)
             {
@@ -138,8 +184,9 @@
         
         internal override void encode(CharacterBuffer cb, int unicode)
         {
-            // One byte is reserved whatever the value, but only values below 256 are stored and
-            // advance cb.next.
+            // One byte is reserved whatever the value. Values below 256 are stored as they are;
+            // for any other value the set's own replacement is stored. Without an own replacement
+            // such a value is skipped and cb.next does not advance.
             need(cb, 1);
             
             if (unicode < 256)
@@ -147,6 +194,11 @@
                 cb.bytes[cb.next] = (byte) unicode;
                 cb.next++;
             }
+            else if (ownReplacement != 0)
+            {
+                cb.bytes[cb.next] = ownReplacement;
+                cb.next++;
+            }
         }
 
         public override bool isConvertibleFrom(CharacterSet cset)
@@ -170,7 +222,9 @@
         {
             try
             {
-                return toString(bytes, start, len, '?');
+                // Without an own replacement this passes NUL, which leaves bytes above 0x7F to
+                // the ASCII decoder.
+                return toString(bytes, start, len, (char) ownReplacement);
             }
             catch (SQLException)
             {
